The resolution form treats a typed number inconsistently across the seven resolution types. When checking for duplicates, it lets a number through if it is taken under any type except ID_DOC_RESOLGERENC, and it ignores the answer for ID_DOC_RESOLTEMPO_PTP_GEN altogether. When deleting, it takes the first resolution the tramite has, even if the number on screen belongs to another one, and then annuls with an empty document id. A number taken under any of the seven types should be refused with the existing message, and deletion should target the resolution that carries the displayed number.

The duplicate check in ValidarNroOficio4 does almost all the work it needs and then throws most of it away. It asks the service about seven resolution types and keeps six answers in DU1 to DU6. Right after the all-false test it returns true whenever DU3 is false. DU3 is the answer for ID_DOC_RESOLGERENC, so that one type alone decides whether a number is refused.

The else-if chain underneath shows that this is hardly the intention. It has separate branches for DU1, DU2, DU4, DU5 and DU6, each showing the duplicate message and returning false. None of them can ever refuse a number on its own, because control only gets there with DU3 true. Somebody wrote those branches expecting a hit in any type to count.

The seventh type is worse off. The call for ID_DOC_RESOLTEMPO_PTP_GEN is made in both JZLima blocks, but its result is assigned to nothing. Even with the DU3 shortcut gone, a number held under that type would still be accepted. Removing the shortcut by itself is therefore not enough; that answer has to count too.

The delete handler has a related flaw. It tries the same seven types in a fixed order and stops at the first document the tramite has, without looking at its number. Only afterwards does it compare NumeroDoc with ctlNroOficio, and on a mismatch g_IdDocOficial stays empty. As the comment there says, that empty id then goes to the annulment and to the DocOficialRGImprAban lookup. A tramite with two resolutions can thus lose track of the one on screen.

Take JZLima 0 and the number "0125", already taken this year in dependency "25" under ID_DOC_RESOLDIREC and under nothing else. Today DU1 is true and the other flags are false, so the all-false test fails, the DU3 test succeeds and the method returns true. With the new code the first lookup finds the number, the duplicate message appears and the method returns false.

For deletion, take a tramite with an ID_DOC_RESOLDIREC document numbered "0040" and an ID_DOC_RESOLGERENC document numbered "0125", with "0125" in the box. Today the chain stops at "0040", the comparison fails and the id stays "". In the new code the search remembers "0040", carries on, finds "0125" and returns that document, so the comparison succeeds and g_IdDocOficial receives its id.

Both problems come from the type list being spelled out by hand in three places, so I put it in one array of ParametroMaestro keys, ClavesResolucion, and let both operations walk it. I keep the order the delete chain has today, since that order still matters when two documents carry the same number. For the duplicate check the order has no effect on the outcome, because any hit refuses.

The smaller alternative would be to delete the DU3 test, add a DU7 and extend the chain. That fixes validation, but it leaves two near-identical blocks of lookups and eight branches that all do the same thing. A forgotten assignment is exactly the sort of slip that layout invites. One boolean fed by one loop makes it impossible to query a type and ignore the reply.

The choice of dependency has to survive the rewrite. With JZLima 0 or 100 everything is searched in "25". With 200 the ordinary types use the configured dependency, while ID_DOC_RESOLTEMPO_PTP and ID_DOC_RESOLTEMPO_PTP_GEN stay on "25". I express that exception in a second short array, ClavesSoloCentral, which the lookup helper consults. Any other JZLima value still runs no lookup and accepts the number, as it does now.

When no document of the tramite carries the displayed number, I return the first one found, which is what the chain yields today. The handler then still ends up with an empty id in that situation. I considered refusing the deletion instead, but the annulment probably has some use for an empty id, and that would have to be checked on the service side before taking the path away. The helper returns null only when the tramite has no resolution at all, so the null test after it keeps its meaning.

Searching past the first document means the form now reads NumeroDoc on records it previously never touched. A record with a null number should not break a deletion aimed at a different one, so the helper skips the comparison when NumeroDoc is null. Both sides are trimmed, matching the comparison the handler already makes, so padding in stored numbers causes no new mismatches.

The number of remote calls shifts slightly. Validation reads the server year once instead of once per lookup and stops at the first hit, so it never makes more calls than before. Deletion may make a few more reads when the first document is not the right one, up to seven in all, and the same number as today when the first one matches. For an operation started by a button click that is a fair price for finding the right id.

The stricter check is something users will notice, because numbers accepted today will be refused when they exist under one of the other six types. The message text, caption and icon stay the same. If some office deliberately reuses one number across types, that practice ends, which is the point of the request. The two places in UserTramite that open this form use only its constructor, so nothing they pass or receive changes.

A test should set up one hit at a time for each of the seven types and expect a refusal, then no hits and expect acceptance, for JZLima 0, 100 and 200. With 200 it should also pin the dependency sent for each type, especially "25" for the two temporary ones. An empty box must still return true. For deletion, the cases worth pinning are a match in the first document, a match in a later one, no match with a fallback to the first, a later match behind a null number, and no documents at all.

@@ -4,7 +4,8 @@
  * dependency and the tramite's origin. Along the way it sets the shared JZLima field to 100 or
  * 200. ValidarNroOficio4 reads that same field to pick which dependency its duplicate lookups run
  * against. After annulling, the handler resets controls and fields and reloads through
- * CargarResolucion; a small helper maps numeric codes to fixed label strings.
+ * CargarResolucion; a small helper maps numeric codes to fixed label strings. Deletion and the
+ * duplicate check both walk ClavesResolucion, so they always cover the same resolution types.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,26 @@
 {
     public partial class FrmResolucionDirDesAba : Form
     {
+        // ParametroMaestro keys of every resolution type this form handles. The order matters when
+        // deleting: if two documents of a tramite carry the same number, the earlier type wins.
+        private static readonly string[] ClavesResolucion =
+        {
+            "ID_DOC_RESOLDIREC",
+            "ID_DOC_RESOLDIREC_IN",
+            "ID_DOC_RESOLGERENC",
+            "ID_DOC_RESOL_SUB_GERENC",
+            "ID_DOC_RESOLGERENC_PTP",
+            "ID_DOC_RESOLTEMPO_PTP",
+            "ID_DOC_RESOLTEMPO_PTP_GEN"
+        };
+
+        // Types whose duplicates are always searched in dependency "25", whatever JZLima says.
+        private static readonly string[] ClavesSoloCentral =
+        {
+            "ID_DOC_RESOLTEMPO_PTP",
+            "ID_DOC_RESOLTEMPO_PTP_GEN"
+        };
+
         /// <summary>
         /// Annuls the resolution number shown in ctlNroOficio for the current tramite. Every
         /// rejection shows a message box and returns before any remote write, so nothing is
@@ -90,21 +111,9 @@
             m_DocumentoResolucion = new DocumentoOficial();
             DocumentoOficial m_DocumentoResolucion1 = new DocumentoOficial();
 
-            // Tries seven resolution types in a fixed order and keeps the first document found.
-            // When a tramite has several, this order decides whose id is passed to the annulment.
-            m_DocumentoResolucion = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(m_tramiteInm.NumeroTramite, Globales.ParametroMaestro["ID_DOC_RESOLDIREC"]);
-            if (m_DocumentoResolucion == null)
-            { m_DocumentoResolucion = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(m_tramiteInm.NumeroTramite, Globales.ParametroMaestro["ID_DOC_RESOLDIREC_IN"]); }
-            if (m_DocumentoResolucion == null)
-            { m_DocumentoResolucion = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(m_tramiteInm.NumeroTramite, Globales.ParametroMaestro["ID_DOC_RESOLGERENC"]); }
-            if (m_DocumentoResolucion == null)
-            { m_DocumentoResolucion = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(m_tramiteInm.NumeroTramite, Globales.ParametroMaestro["ID_DOC_RESOL_SUB_GERENC"]); }
-            if (m_DocumentoResolucion == null)
-            { m_DocumentoResolucion = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(m_tramiteInm.NumeroTramite, Globales.ParametroMaestro["ID_DOC_RESOLGERENC_PTP"]); }
-            if (m_DocumentoResolucion == null)
-            { m_DocumentoResolucion = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(m_tramiteInm.NumeroTramite, Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP"]); }
-            if (m_DocumentoResolucion == null)
-            { m_DocumentoResolucion = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(m_tramiteInm.NumeroTramite, Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP_GEN"]); }
+            // When a tramite has several resolutions, the one carrying the number in the text box
+            // is the one to annul. Null means the tramite has no resolution of any type.
+            m_DocumentoResolucion = BuscarResolucionPorNumero(m_tramiteInm.NumeroTramite, ctlNroOficio.Text.Trim());
 
             if (m_DocumentoResolucion == null)
             {
@@ -125,8 +134,9 @@
 
             string g_IdDocOficial = "";
             // The id is passed only when the found document's number equals the text box value,
-            // both trimmed. Otherwise an empty id goes to DocumentoOficialAnular and to the
-            // DocOficialRGImprAban lookup below.
+            // both trimmed. They differ only if no resolution of the tramite carries that number;
+            // an empty id then goes to DocumentoOficialAnular and to the DocOficialRGImprAban
+            // lookup below.
             if (m_DocumentoResolucion.NumeroDoc.Trim() == ctlNroOficio.Text.Trim())
             {
                 g_IdDocOficial = m_DocumentoResolucion.IdDocOficial;
@@ -168,6 +178,29 @@
         }
 
         /// <summary>
+        /// Reads the tramite's resolutions in the order of ClavesResolucion and returns the first
+        /// one whose number equals the given one, already trimmed. If none carries that number,
+        /// returns the first resolution found, or null when the tramite has none.
+        /// </summary>
+        private DocumentoOficial BuscarResolucionPorNumero(string numeroTramite, string numero)
+        {
+            DocumentoOficial primeraResolucion = null;
+            foreach (string clave in ClavesResolucion)
+            {
+                DocumentoOficial documento = Globales.ServicioRemoto.DocumentoOficialLeerPorTramiteTipo(numeroTramite, Globales.ParametroMaestro[clave]);
+                if (documento == null)
+                { continue; }
+
+                if (documento.NumeroDoc != null && documento.NumeroDoc.Trim() == numero)
+                { return documento; }
+
+                if (primeraResolucion == null)
+                { primeraResolucion = documento; }
+            }
+            return primeraResolucion;
+        }
+
+        /// <summary>
         /// Maps a numeric code to a fixed label string through an if/else chain. Any code not
         /// listed, such as 0, returns an empty string.
         /// </summary>
@@ -185,124 +218,61 @@
         }
 
         /// <summary>
+        /// Tells whether the number already exists this year under any type in ClavesResolucion.
+        /// The search runs in the given dependency, except for the types in ClavesSoloCentral,
+        /// which are always searched in "25". Stops at the first hit.
+        /// </summary>
+        private bool NumeroResolucionOcupado(string numero, string idDependencia)
+        {
+            string anio = Globales.ServicioRemoto.FechaActual().Year.ToString();
+            foreach (string clave in ClavesResolucion)
+            {
+                string dependenciaBusqueda = Array.IndexOf(ClavesSoloCentral, clave) >= 0 ? "25" : idDependencia;
+                if (Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro[clave],
+                    numero, anio, dependenciaBusqueda))
+                { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when ctlNroOficio is empty or the number may be used. Returns false, after
-        /// an error message, when it is a duplicate. Every lookup is limited to the year of the
+        /// an error message, when it is already taken under any of the resolution types in
+        /// ClavesResolucion. Every lookup is limited to the year of the
         /// server's current date from FechaActual, not a date on the form.
         /// </summary>
         private bool ValidarNroOficio4()
         {
             if (ctlNroOficio.Text.Trim() != "")
             {
-                bool DU1 = false;
-                bool DU2 = false;
-                bool DU3 = false;
-                bool DU4 = false;
-                bool DU5 = false;
-                bool DU6 = false;
+                bool duplicado = false;
 
                 // The configured dependency is needed only in the JZLima 200 branch, where its id
                 // replaces "25".
                 Dependencia m_Dependencia = Globales.ServicioRemoto.DependenciaLeer(Globales.DependenciaConfigurada);
 
                 // With JZLima 0 or 100, every type is checked in dependency "25". With 200, the
-                // DU1 to DU5 types use the configured dependency, while the temporary types stay
-                // on "25". Any other JZLima value runs no lookup, leaving every flag false, so the
+                // configured dependency is used, while the types in ClavesSoloCentral stay on
+                // "25". Any other JZLima value runs no lookup, leaving the flag false, so the
                 // method returns true.
                 if (JZLima == 0 || JZLima == 100)
                 {
-                    DU1 = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLDIREC"],
-                        ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
-
-                    DU2 = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLDIREC_IN"],
-                        ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
-
-                    DU3 = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLGERENC"],
-                        ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
-
-                    DU4 = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLGERENC_PTP"],
-                        ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
-
-                    DU6 = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP"],
-                        ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
-
-                    Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP_GEN"],
-                        ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
-
-                    DU5 = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOL_SUB_GERENC"],
-                        ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
+                    duplicado = NumeroResolucionOcupado(ctlNroOficio.Text.Trim(), "25");
                 }
 
                 if (JZLima == 200)
                 {
-                    DU1 = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLDIREC"],
-                        ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), m_Dependencia.IdDependencia.Trim());
-
-                    DU2 = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLDIREC_IN"],
-                        ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), m_Dependencia.IdDependencia.Trim());
-
-                    DU3 = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLGERENC"],
-                        ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), m_Dependencia.IdDependencia.Trim());
-
-                    DU4 = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLGERENC_PTP"],
-                        ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), m_Dependencia.IdDependencia.Trim());
-
-                    DU5 = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOL_SUB_GERENC"],
-                        ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), m_Dependencia.IdDependencia.Trim());
-
-                    DU6 = Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP"],
-                        ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
-
-                    Globales.ServicioRemoto.DocumentoOficialExisteAnio(Globales.ParametroMaestro["ID_DOC_RESOLTEMPO_PTP_GEN"],
-                        ctlNroOficio.Text.Trim(), Globales.ServicioRemoto.FechaActual().Year.ToString(), "25");
-                }
-
-                // Because any false DU3 returns true at the next check, the number is refused only
-                // when it already exists as ID_DOC_RESOLGERENC. For example, DU1 true with DU3
-                // false returns true. The else-if chain below only picks which branch shows the
-                // same message.
-                if (DU1 == false && DU2 == false && DU3 == false && DU4 == false && DU5 == false && DU6 == false)
-                { return true; }
-
-                if (DU3 == false)
-                { return true; }
-
-                if (DU1 == true && DU2 == true && DU3 == true && DU4 == true && DU6 == true)
+                    duplicado = NumeroResolucionOcupado(ctlNroOficio.Text.Trim(), m_Dependencia.IdDependencia.Trim());
+                }
+
+                // One hit, in whichever type, is enough to refuse the number.
+                if (duplicado)
                 {
                     MessageBox.Show("Nro de Oficio Duplicado. Ingresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
-                else if (DU1 == true)
-                {
-                    MessageBox.Show("Nro de Oficio Duplicado. Ingresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                else if (DU2 == true)
-                {
-                    MessageBox.Show("Nro de Oficio Duplicado. Ingresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                else if (DU3 == true)
-                {
-                    MessageBox.Show("Nro de Oficio Duplicado. Ingresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                else if (DU4 == true)
-                {
-                    MessageBox.Show("Nro de Oficio Duplicado. Ingresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                else if (DU6 == true)
-                {
-                    MessageBox.Show("Nro de Oficio Duplicado. Ingresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                else if (DU5 == true)
-                {
-                    MessageBox.Show("Nro de Oficio Duplicado. Ingresar Nro de Oficio Correcto", "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-            }
-            // Reached only with an empty or blank text box, where there is nothing to compare.
+            }
+            // Reached with an empty or blank text box, or when no lookup found the number.
             return true;
         }
     }
